MyBagResult cannot be trusted to describe the message it was last filled from. When an instance is reused and the new message carries no Bag or no result, the value from the earlier message stays in place. When a field fails to decode halfway, the object is left half old and half new. Callers also cannot tell a result of 0 from one that never arrived.

After parsing, the object should hold exactly what that message carried, or its previous content if decoding throws. HasResult and HasMyBag should be readable from outside. The wire format must not change.

ParseFrom currently assigns straight into the object while it loops over the reader's fields. Field 1 goes into Result the moment it is seen, and field 2 replaces MyBag with a new Bag that is then filled from the bytes. Nothing happens before the loop to forget earlier content, and nothing happens for a field that is absent. So the outcome of a parse depends on what the object held before, which is wrong for a type whose job is to represent one message.

Take an instance that holds Result 5 and a Bag, and parse a buffer with only field 1 set to 3. Under the present lines Result becomes 3, but MyBag is still the Bag from the earlier message and HasMyBag is still true. The caller sees a pair that was never sent together. With the new lines Result is 3, MyBag is null and HasMyBag is false, because field 2 did not arrive.

The second weakness is the half-finished parse. Suppose the same instance gets a buffer with field 1 set to 7, followed by a field 2 whose bytes make the Bag's own ParseFrom throw. Today the exception leaves Result at 7 and MyBag pointing at a new Bag that is at best partly filled. The old Bag is gone. With the new lines the same exception still reaches the caller, but Result is 5 and MyBag is the Bag it had before.

The third gap is presence. Both Has properties exist and the setters maintain them, but they are private, so no caller can use them. A message without field 1 parsed into a new instance gives Result 0, and so does a message that really says 0. For a result value that difference can matter, since 0 is a likely code for success. I make the getters public and keep the setters private, so that only the class itself decides what counts as present.

These three belong together. Exposing the Has properties alone would publish flags that can be wrong on a reused instance, since today nothing ever turns them back to false. Resetting the object before the loop would fix the stale values, but it would make a failed parse worse, because the old content would already be lost when the exception came. Collecting first and storing afterwards solves both with one small change of shape, and it makes the flags worth reading.

So the loop writes into three locals: a flag for field 1, its value, and the Bag. Only when the loop has run to its end do I copy them into the object. Whether the reader decodes everything up front or while it is being enumerated makes no difference, because either way a failure happens before the first store.

The final step sets the backing fields directly and does not go through the properties. The MyBag setter skips null, so assigning a missing Bag through it would do nothing and the old one would survive, which is the very fault I want to remove. I considered letting the setter accept null, but that changes what every caller gets from an assignment, and nothing here needs it. The comment on the setter does need a new wording, because it says a Bag can never be cleared, and a parse can now do that.

For the Bag I need no separate flag. The local starts as null and becomes a new object as soon as field 2 is met, so comparing it with null says whether the field was there. An empty nested message still counts as present, since the Bag is created before its bytes are looked at. The integer does need its own flag, as 0 is a legitimate value.

Several details stay as they are. Fields are still taken in buffer order, so a repeated number 1 or 2 ends with the last value. Other numbers still pass through the switch untouched. A field 1 that is not a boxed Int32 still throws InvalidCastException from the same cast. A null buffer given to the overload with offset and size still returns at once, and that now means explicitly that the held pair is left alone and not emptied.

What a caller can notice is limited but real. Code that reuses an instance and counts on a missing field keeping its earlier value will now see 0 or null. That reliance would be odd for a type that stands for one whole message, and I take it to be unlikely, but it is worth checking where instances are kept between messages. Code that reads MyBag after a parse into a reused instance should also be ready for null, as it already must be with a new instance.

Sending is not touched, so the bytes for a given pair are the same as before. One consequence needs a check: if a reused object is parsed from a message without a Bag and then sent on, the writer gets a null Bag where it used to get the stale one. A new instance that never had a Bag already puts the writer in that position, so it is probably not a new case for it.

A test should parse a full message and then a message with only field 1 into the same instance, and expect MyBag null and HasMyBag false. The mirror case, with only field 2, should give Result 0 and HasResult false. A message with an explicit 0 in field 1 should give HasResult true. For the failure case, a valid field 1 followed by a field 2 that cannot be decoded should throw and leave all four properties as they were, with MyBag being the same object as before. A buffer with field 1 twice should keep the later value.

@@ -1,9 +1,10 @@
 /*
  * Holds a numeric result together with a Bag, and converts the pair to and from the field-numbered
  * encoding of the ProtoBuffer writer and reader. GetProtoBufferBytes writes the result as field 1
- * and the Bag as field 2. ParseFrom walks the reader's decoded fields, sends each one by its
- * number back into the properties, and builds the nested Bag from that field's raw bytes. ToString
- * gives a one-line text form.
+ * and the Bag as field 2. ParseFrom walks the reader's decoded fields, collects each one by its
+ * number, builds the nested Bag from that field's raw bytes, and once the whole buffer has been
+ * decoded replaces the held pair with what arrived. HasResult and HasMyBag tell which of the two
+ * are present. ToString gives a one-line text form.
  */
 using System;
 using System.Text;
@@ -21,7 +22,11 @@
             this.MyBag = myBag;
         }
 
-        private Boolean HasResult { get; set; }
+        /// <summary>
+        /// True when Result was carried by the message parsed last, or has been assigned since.
+        /// Tells a Result that really is 0 apart from one that never arrived.
+        /// </summary>
+        public Boolean HasResult { get; private set; }
         private Int32 result;
         public Int32 Result
         {
@@ -33,13 +38,18 @@
             }
         }
 
-        private Boolean HasMyBag { get; set; }
+        /// <summary>
+        /// True when a Bag was carried by the message parsed last, or has been assigned since.
+        /// While it is false, MyBag is null.
+        /// </summary>
+        public Boolean HasMyBag { get; private set; }
         private Assets.Scripts.Communication.Proto.Bag myBag = null;
         public Assets.Scripts.Communication.Proto.Bag MyBag
         {
             get { return myBag; }
-            // Assigning null is ignored, so once a Bag is set the property can't be cleared back
-            // to null and HasMyBag stays true.
+            // Assigning null is ignored, so a Bag that is set can't be cleared by assignment and
+            // HasMyBag stays true. Only ParseFrom takes it away, when the message it decodes has
+            // no Bag field.
             set
             {
                 if (value != null)
@@ -68,11 +78,25 @@
             ParseFrom(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Decodes one message and makes this object hold exactly what that message carried. A
+        /// field the message lacks goes back to its default, 0 for Result and null for MyBag, and
+        /// its Has property turns false. When decoding throws, the pair held before stays as it
+        /// was. A null buffer is ignored and changes nothing.
+        /// </summary>
+        /// <param name="buffer">The array that contains the encoded message.</param>
+        /// <param name="offset">Where in the buffer the message starts.</param>
+        /// <param name="size">How many bytes the message takes up.</param>
         public void ParseFrom(Byte[] buffer, Int32 offset, Int32 size)
         {
             if (buffer == null) { return; }
             ProtoBufferReader protoBufferReader = new ProtoBufferReader(buffer, offset, size);
-            // Fields are applied in buffer order, so a repeated field number overwrites the
+            // The decoded values wait in these locals until the loop is through, so a field that
+            // can't be decoded throws before anything held by this object has changed.
+            Boolean resultReceived = false;
+            Int32 receivedResult = 0;
+            Assets.Scripts.Communication.Proto.Bag receivedBag = null;
+            // Fields are collected in buffer order, so a repeated field number overwrites the
             // earlier value, and numbers other than 1 and 2 fall through the switch and are
             // skipped.
             foreach (ProtoBufferObject protoBufferObj in protoBufferReader.ProtoBufferObjs)
@@ -82,16 +106,25 @@
                     case 1:
                         // Unboxing cast: the decoded value must be a boxed Int32, or this throws
                         // InvalidCastException.
-                        this.Result = (Int32)protoBufferObj.Value;
+                        receivedResult = (Int32)protoBufferObj.Value;
+                        resultReceived = true;
                         break;
                     case 2:
                         // Field 2 carries the nested message as bytes, and a fresh Bag is created
                         // so nothing from a previously held Bag survives into the parsed one.
-                        this.MyBag = new Assets.Scripts.Communication.Proto.Bag();
-                        this.MyBag.ParseFrom((Byte[])protoBufferObj.Value);
+                        receivedBag = new Assets.Scripts.Communication.Proto.Bag();
+                        receivedBag.ParseFrom((Byte[])protoBufferObj.Value);
                         break;
                 }
             }
+
+            // Everything is decoded, so the old pair is replaced as a whole. The backing fields
+            // are set directly because the MyBag setter ignores null, which would leave the Bag
+            // of an earlier message in place.
+            this.result = receivedResult;
+            this.HasResult = resultReceived;
+            this.myBag = receivedBag;
+            this.HasMyBag = receivedBag != null;
         }
 
         public override string ToString()
